Reading a message's contents safely is awkward today. The only way to walk them is the live enumerator, which is taken without the lock and breaks as soon as content is added or removed during the walk. That covers a caller that removes items as it goes, and another thread adding to the same message. The copy constructor walks another message this way and can fail for the same reason. Callers need a stable, point-in-time view of a message's content IDs and contents that they can loop over and act on freely. The copy constructor should use that view too.

The message keeps its contents in a Hashtable named container, keyed by each content's ID. Almost every member takes lock(container) before touching the table. GetContents is the exception: it hands back container.GetEnumerator() directly, and its own comment says that adding or removing content during a walk makes the next MoveNext throw. That is how Hashtable enumerators behave. It is the only way to see what a message holds without already knowing the IDs.

Two kinds of caller suffer from this. The first walks the contents and changes the message as it goes, for example removing entries that match some condition. With a message holding IDs "a" and "b", a loop over GetContents that calls RemoveContent("a") on the first entry gets an InvalidOperationException on the following MoveNext. The table's version changed under the enumerator. The second kind walks the message while another thread adds content to it. The lock in AddContent gives no protection, because the reader never took the lock.

The copy constructor is the clearest internal case. It calls quavoriaMessage.GetContents() on the source message and walks it with a while loop, building a new QUAVORIAContent from each value and adding it to the new message. Adding to the new message does not disturb the source's enumerator, so a single-threaded copy works. Any change to the source during the copy still breaks it. The content type's own code calls RemoveContent on its owner and AddContent on a message, so such changes are probably not rare in the program. The encoder also takes GetContents twice over the same message, so it probably relies on the contents staying put between the two walks.

What is missing is a point-in-time view. I want two read methods that copy out what the table holds while the lock is held, and return ordinary arrays. GetContentIDs returns a string array of the keys. GetContentArray returns a QUAVORIAContent array of the values. Inside lock(container), each allocates an array of container.Count and fills it with Keys.CopyTo or Values.CopyTo. Once the lock is released the caller owns a fixed array. It can loop over it, call RemoveContent or AddContent for each element, or hand it to another thread, and no enumerator can be invalidated.

I considered locking inside GetContents instead. That does not help, because the lock would end when the method returns, well before the caller walks the enumerator. Returning a copied Hashtable is another option, but it would suggest the copy is a second message table the caller could edit, and callers would still need a dictionary enumerator to read it. Plain arrays say clearly that this is a snapshot, and they suit both use cases: IDs for callers that then go through GetContent or RemoveContent, contents for callers that act on the objects directly.

GetContents stays exactly as it is. The encoder depends on its return type and behaviour, and changing what it returns would change what that code gets. I only extend its comment to point at the snapshot methods for callers that need to change the message while walking it. I also widen the class's header comment to say the contents can be read as copied arrays as well as through the live enumerator.

The copy constructor switches to GetContentArray on the source and a for loop over the result. The snapshot is taken under the source's own lock, so content added to or removed from the source in the meantime cannot break the copy. The copy holds whatever the source held at that moment. Each element still goes through new QUAVORIAContent(...) and then AddContent. The existing comments still hold: the new message owns each copy, and the source contents keep their owner. The comment above the address copying, about each source address and content being rebuilt through its own constructor, also stays true.

The array elements are the live content objects, not copies. That is deliberate, because callers want to pass them back to RemoveContent or inspect their state. Their owner is still this message until they are removed. The new doc comments should say this so nobody mistakes the arrays for detached copies. The arrays themselves are private to the caller, and changing an element slot has no effect on the message.

Both arrays follow the Hashtable's enumeration order. That order is unspecified and I do not promise any sorting. Within one call the keys and values come from the same table under one lock. Across two separate calls to GetContentIDs and GetContentArray, though, the message may change in between, so I will not document any positional link between the two arrays. A caller that needs ID and content together can call GetID on the content, as AddContent already does.

For the key array I rely on the keys being strings. AddContent stores under quavoriaContent.GetID(), and RemoveContent, GetContent and HasContent all index the table with a string contentID, so GetID probably returns a string. If it does, Keys.CopyTo into a string array works. Values.CopyTo into a QUAVORIAContent array works because only AddContent adds to the table, and it only stores QUAVORIAContent instances.

An empty message gives zero-length arrays, never null. A caller can always loop without a null check, and the copy constructor of an empty message simply skips its loop and ends with an empty table, as it does today. Nothing else changes: no existing signature, exception, or result. QUAVORIAMessage.VERSION and GetVersion, the address handling, and ClearContents are untouched. ClearContents already walks the table inside the lock and clears it afterwards, so it does not need the snapshot.

Take a message with contents under IDs "a" and "b" as an example. Today, a caller walking GetContents and removing each entry throws on the second MoveNext, and the message is left with one content. With the new lines, GetContentIDs returns a two-element array holding "a" and "b" in the table's order. Calling RemoveContent for each leaves GetContentCount at 0, and both removed contents have their owner set back to null by RemoveContent. For the copy constructor, a source with those same two contents still yields a new message with two fresh contents under the same IDs, owned by the new message.

Tests should cover several things. Both methods return zero-length arrays for a new empty message. After adding two contents, the ID array and the content array each have length two and hold the added IDs and the very same content objects, checked by reference. Removing every content while looping over either array completes without an exception and leaves the count at zero. Adding content to the message after taking a snapshot leaves the earlier array unchanged. The copy constructor still yields independent content objects with the same IDs, owned by the copy, while the source contents keep the source as owner.

@@ -1,7 +1,8 @@
 /*
  * Holds a message's contents in a Hashtable keyed by content ID, along with optional from and to
  * addresses. Adding content makes this message its owner, and removing or clearing contents sets
- * the owner back to null. Most members lock the table.
+ * the owner back to null. Most members lock the table. The contents can be walked through a live
+ * enumerator, or taken as arrays copied out under the lock when the message may change meanwhile.
  */
 using System;
 using System.Collections;
@@ -57,15 +58,16 @@
 				toAddress = new QUAVORIAAddress(quavoriaMessage.toAddress);
 
 			container = new Hashtable();
-			IDictionaryEnumerator contents = quavoriaMessage.GetContents();
-			while(contents.MoveNext())
-			{
-				QUAVORIAContent	content   = (QUAVORIAContent)contents.Value;
+			// The source's contents are taken as one array under the source's lock, so content
+			// added to or removed from the source while this copy runs cannot break the loop.
+			QUAVORIAContent[] contents = quavoriaMessage.GetContentArray();
+			for(int i = 0; i < contents.Length; i++)
+			{
 				// AddContent makes this message the copy's owner. The source content's owner is
 				// left unchanged.
-				QUAVORIAContent	contentCp = new QUAVORIAContent(content);
+				QUAVORIAContent	contentCp = new QUAVORIAContent(contents[i]);
 				AddContent(contentCp);
-			}			
+			}
 		}
 		//  Methods
 		//
@@ -104,7 +106,8 @@
 		public IDictionaryEnumerator GetContents()
 		{
 			// The enumerator is taken without the lock. Adding or removing content while a caller
-			// walks it makes the next MoveNext throw, as Hashtable enumerators do.
+			// walks it makes the next MoveNext throw, as Hashtable enumerators do. Callers that
+			// change the message while walking it should use GetContentIDs or GetContentArray.
 			return container.GetEnumerator();
 		}
 		/// <summary>
@@ -114,6 +117,22 @@
 		{
 			lock(container)
 				return container.Count;
+		}
+
+		/// <summary>
+		/// Get the IDs of all contents as an array copied out under the lock. The array does not
+		/// follow later changes to this message, so the caller may add or remove content while
+		/// looping over it. An empty message gives an empty array. The order is the table's own
+		/// and is not specified.
+		/// </summary> 
+		public string[] GetContentIDs()
+		{
+			lock(container)
+			{
+				string[] ids = new string[container.Count];
+				container.Keys.CopyTo(ids, 0);
+				return ids;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +199,22 @@
 				return (QUAVORIAContent)container[contentID];
 		}
 		/// <summary>
+		/// Get all contents as an array copied out under the lock. The elements are the contents
+		/// held by this message, not copies, and stay owned by it until removed. The array itself
+		/// does not follow later changes to this message, so the caller may add or remove content
+		/// while looping over it. An empty message gives an empty array. The order is the table's
+		/// own and is not specified.
+		/// </summary> 
+		public QUAVORIAContent[] GetContentArray()
+		{
+			lock(container)
+			{
+				QUAVORIAContent[] contents = new QUAVORIAContent[container.Count];
+				container.Values.CopyTo(contents, 0);
+				return contents;
+			}
+		}
+		/// <summary>
 		/// Check if this message has content with given ID
 		/// </summary> 
 		public bool HasContent(string contentID)
